The code that positions value labels on 3D charts works out the point halfway between two corners in five separate places: horizontal bars, vertical bars, areas, stacked bars and lines. Each place spells out the same half-span arithmetic with its own temporaries and small differences in operand order and spelling, so it is hard to tell whether they agree, and a correction to one can easily miss the others. That calculation should exist once and be used everywhere a label is placed. This is a clean-up only: every label must keep its current text and position on every chart type.

The arithmetic for the middle of two points is written out five times here. The horizontal and vertical branches of the base label placement each have it, and so do the area, stacked-bar and line versions. Every copy takes an absolute difference in X, halves it, does the same in Y, and then adds each half to whichever coordinate is smaller. Only after that does each place do what is particular to it, which is to measure the text and offset it.

The cost is mostly in reading. A shared temporary called fTemp is assigned, halved under a condition, copied into fDataRectWidth, then reused for fDataRectHeight, and finally two conditional expressions choose the smaller end. About a dozen lines say "midpoint". The copies also differ in trivial ways: one subtracts second from first, another first from second, and the stacked-bar copy works on x1, x2, y1 and y2 instead of points. I have to check each one to see that these differences mean nothing.

They do mean nothing. An absolute difference is the same whichever operand comes first, and the comparison always selects the smaller coordinate. When the two are equal, either arm gives the same value, so it does not matter which point is named first in the condition. All five are therefore one function of two points, symmetric in its arguments, and that is what I want to state once.

I put it in the base class as a protected static method, GetMidpoint, taking two PointF values and returning a third. The edge helpers just above the placement method are called from it in the same fashion, so this matches how the class is already organised. It has to be protected, not private, because the area, stacked-bar and line labels all need it. It needs no instance state, so static is the honest choice.

The obvious textbook formula would be the sum of the two coordinates divided by two. I deliberately do not use it. In single precision the sum can round differently from half the span added to the smaller end, and the wanted outcome is that labels stay exactly where they are. Keeping the same operations in the same order, absolute difference, halving, then addition to the minimum, avoids having to argue about tiny shifts.

The test for a non-zero fTemp before halving can go. Its only effect is to skip dividing zero by two, and zero divided by two is zero. Two corners that share an X still give a half width of zero, and the result is that shared X. Dropping the condition removes a branch that suggests a special case where none exists.

Replacing the conditional expressions with Math.Min deserves a moment of care, because the two treat a not-a-number operand differently. In isolation the conditional could pick the ordinary operand while Math.Min returns not-a-number. Here it makes no difference, since the half span is computed from both coordinates and is already not-a-number in that case, so the sum is too under either form.

Take a horizontal bar whose two right-edge corners are (30, 40) and (10, 60). At present the X span is 20 and its half is 10; 30 is not less than 10, so midX is 10 + 10 = 20. The Y span is also 20, and 40 is less than 60, so midY is 40 + 10 = 50. With the shared method, the minimum of 30 and 10 plus 10 is 20, and the minimum of 40 and 60 plus 10 is 50. Both give (20, 50).

For a stacked segment, suppose x1 is 10, x2 is 50, y1 is 80 and y2 is 20. The present lines halve 40 to 20 and get x3 as 30, then halve 60 to 30 and, because 80 is not less than 20, get y3 as 20 + 30 = 50. Passing (10, 80) and (50, 20) to the shared method yields (30, 50) as well. These two points are not corners of the surface, only extremes assembled from several corners, so I name the method for the midpoint and not for an edge.

I considered going further and folding the measuring and offsetting into the shared method too. The offsets are not the same, though: vertical bars and lines put the bottom of the text on the point, areas and stacked bars centre it in both directions, and horizontal bars choose a side from the surface. One method covering all of that would need a mode argument, and the placement rules would be harder to find. Stopping at the midpoint leaves each place showing only its own rule.

Each place keeps its existing local for the result, whether that is ptBarMidHRight, ptBarMid or ptMid, so the lines that build the returned point from the text size do not need to change. The font handling also stays as it is, including the using block around it. The order of the label lookup, the corner selection and the measuring does not move either, which matters because the lookup and the measuring can both have effects or fail.

Some comments describe the arithmetic at the place where it currently sits. The horizontal branch explains halving the span with the values 10 and 30, and the area version has a similar example with 40 and 60. Once the arithmetic leaves, those remarks would describe nothing, so they go with it, and one worked example sits beside the shared calculation. The stacked-bar remark that x1 10 and x2 50 give 30 explains the choice of corners and remains true.

Outside these classes, Marker3DMarkerLabelScatter and Marker3DMarkerLabelSurface also derive from Marker3DMarkerLabel, so they inherit the new member. The signatures they call or override do not change. If either already has a method of the same name and parameters, it would probably only draw a hiding warning, but that is worth checking when the project is built. They may hold their own midpoint arithmetic as well, and I leave that alone.

A test should pin the label position for each of the five cases against fixed corners, using the same graphics surface and font so the measured size is known. Corners given in both orders should yield the same point, and a perfectly vertical edge such as (40, 25) and (40, 75) should have its midpoint at (40, 50). Coordinates with fractional parts are worth including too, compared exactly and not within a tolerance, since preserving the rounding is the reason for keeping this form of the calculation.

@@ -201,6 +201,20 @@
             GetEdge(points, true, true, out backPt, out frontPt);
         }
 
+        /// <summary>
+        /// The point halfway between two screen points; the order of the two does not matter.
+        /// </summary>
+        protected static PointF GetMidpoint(PointF firstPt, PointF secondPt)
+        {
+            // Half the absolute span is added to the smaller coordinate. For example, X values 10
+            // and 30 give a half span of 10 and a midpoint of 10 + 10 = 20, in either order.
+            float halfWidth = Math.Abs(firstPt.X - secondPt.X) / 2;
+            float halfHeight = Math.Abs(firstPt.Y - secondPt.Y) / 2;
+
+            return new PointF(Math.Min(firstPt.X, secondPt.X) + halfWidth,
+                              Math.Min(firstPt.Y, secondPt.Y) + halfHeight);
+        }
+
         protected virtual PointF GetLabelPoint(Graphics g, PointF[] points)
         {
             PointF retPt = new PointF(0, 0);
@@ -213,21 +227,7 @@
                     GetBarRightEdge(points, out firstPt, out secondPt);
                     string label = GetMarkerLabel();
 
-                    // For example, corners at X 30 and 10 give a span of 20, a half of 10, and a
-                    // midpoint of 10 + 10 = 20.
-                    float fTemp = Math.Abs(firstPt.X - secondPt.X);
-                    // Halving the absolute span and adding it to the smaller end gives the
-                    // midpoint, e.g. X values 10 and 30 give 10 + 10 = 20.
-                    if (fTemp != 0) fTemp = fTemp / 2;
-                    float fDataRectWidth = fTemp;
-                    fTemp = Math.Abs(firstPt.Y - secondPt.Y);
-                    if (fTemp != 0) fTemp = fTemp / 2;
-                    float fDataRectHeight = fTemp;
-
-                    float midX = firstPt.X < secondPt.X ? firstPt.X + fDataRectWidth : secondPt.X + fDataRectWidth;
-                    float midY = firstPt.Y < secondPt.Y ? firstPt.Y + fDataRectHeight : secondPt.Y + fDataRectHeight;
-
-                    PointF ptBarMidHRight = new PointF(midX, midY);
+                    PointF ptBarMidHRight = GetMidpoint(firstPt, secondPt);
                     // The using block disposes the Font returned by the properties at its end.
                     using (Font font = SeriesDrawing.MarkerLabelProperties.Font)
                     {
@@ -251,18 +251,7 @@
 
                     //
                     string label = GetMarkerLabel();
-                    float fTemp = Math.Abs(secondPt.X - firstPt.X);
-                    if (fTemp != 0) fTemp = fTemp / 2;
-                    float fDataRectWidth = fTemp;
-
-                    fTemp = Math.Abs(secondPt.Y - firstPt.Y);
-                    if (fTemp != 0) fTemp = fTemp / 2;
-                    float fDataRectHeight = fTemp;
-
-                    float midX = secondPt.X < firstPt.X ? secondPt.X + fDataRectWidth : firstPt.X + fDataRectWidth;
-                    float midY = secondPt.Y < firstPt.Y ? secondPt.Y + fDataRectHeight : firstPt.Y + fDataRectHeight;
-
-                    PointF ptBarMid = new PointF(midX, midY);
+                    PointF ptBarMid = GetMidpoint(firstPt, secondPt);
 
 
                     using (Font font = SeriesDrawing.MarkerLabelProperties.Font)
@@ -368,20 +357,7 @@
                     else
                         GetAreaRightEdge(points, out backPt, out frontPt);
 
-                    float fTemp = Math.Abs(frontPt.X - backPt.X);
-                    if( fTemp != 0 ) fTemp = fTemp / 2;
-                    float fDataRectWidth = fTemp;
-
-                    fTemp = Math.Abs(frontPt.Y - backPt.Y);
-                    if( fTemp != 0 ) fTemp = fTemp / 2;
-                    float fDataRectHeight = fTemp;
-
-                    // For example, back X 40 and front X 60 give a half span of 10, so midX = 40 +
-                    // 10 = 50.
-                    float midX = frontPt.X < backPt.X ? frontPt.X + fDataRectWidth : backPt.X + fDataRectWidth;
-                    float midY = frontPt.Y < backPt.Y ? frontPt.Y + fDataRectHeight : backPt.Y + fDataRectHeight;
-
-                    PointF ptMid = new PointF( midX, midY );
+                    PointF ptMid = GetMidpoint(backPt, frontPt);
 
                     using (Font font = SeriesDrawing.MarkerLabelProperties.Font)
                     {
@@ -478,17 +454,7 @@
                 float y1 = backLeftPt.Y > frontLeftPt.Y ? backLeftPt.Y : frontLeftPt.Y;
                 float y2 = backRightPt.Y < frontRightPt.Y ? backRightPt.Y : frontRightPt.Y;
 
-                float fTemp = Math.Abs(x1 - x2);
-                if (fTemp != 0) fTemp = fTemp / 2;
-                float fDataRectWidth = fTemp;
-                fTemp = Math.Abs(y1 - y2);
-                if (fTemp != 0) fTemp = fTemp / 2;
-                float fDataRectHeight = fTemp;
-
-                float x3 = x1 < x2 ? x1 + fDataRectWidth : x2 + fDataRectWidth;
-                float y3 = y1 < y2 ? y1 + fDataRectHeight : y2 + fDataRectHeight;
-
-                PointF ptBarMidHRight = new PointF(x3, y3);
+                PointF ptBarMidHRight = GetMidpoint(new PointF(x1, y1), new PointF(x2, y2));
                 using (Font font = SeriesDrawing.MarkerLabelProperties.Font)
                 {
                     SizeF size = g.MeasureString(label, font);
@@ -577,18 +543,7 @@
             PointF retPt = new PointF(0, 0);
             try
             {
-                float fTemp = Math.Abs(frontPt.X - backPt.X);
-                if( fTemp != 0 ) fTemp = fTemp / 2;
-                float fDataRectWidth = fTemp;
-
-                fTemp = Math.Abs(frontPt.Y - backPt.Y);
-                if( fTemp != 0 ) fTemp = fTemp / 2;
-                float fDataRectHeight = fTemp;
-
-                float midX = frontPt.X < backPt.X ? frontPt.X + fDataRectWidth : backPt.X + fDataRectWidth;
-                float midY = frontPt.Y < backPt.Y ? frontPt.Y + fDataRectHeight : backPt.Y + fDataRectHeight;
-
-                PointF ptMid = new PointF( midX, midY );
+                PointF ptMid = GetMidpoint(backPt, frontPt);
 
                 using (Font font = SeriesDrawing.MarkerLabelProperties.Font)
                 {
